SortPreloadedSymbols spells out the same multi-column rule in all twenty column cases. Each case decides for itself whether its key starts the ordering or breaks ties, and in which direction, so the same property is written four times per case. The ordering is also held as a plain object and cast back every time. A slip in one branch would compile and mis-sort only for certain column combinations.

State the rule once, so that each column only says which value it sorts by, and keep the ordering properly typed. The resulting symbol order, including the Name fallback, must stay exactly as it is today.

SortPreloadedSymbols walks the grid's SortColumns and turns each recognised column into one key of a LINQ query over displayedSymbols. The rule is short: the first key uses OrderBy or OrderByDescending, and every later key uses ThenBy or ThenByDescending. The trouble is that this rule has no home of its own. It is written out in full in each of the twenty cases as a nested conditional with four branches.

That means four selectors per case and eighty across the switch. In the Category case, for instance, s.CategoryName appears once for each combination of first or later key and ascending or descending. Nothing makes the four agree. If one said CategoryId instead, the code would still compile, and only one combination of position and direction would sort wrongly. That is the kind of mistake a quick click on a single column header is likely to miss.

The second awkward point is the local variable. It is declared as object, so every later-key branch has to cast it back to IOrderedEnumerable of PreloadedSymbolData before ThenBy is available, and the final statement casts once more before ToList. Every value ever assigned to it already has that type, because OrderBy, OrderByDescending, ThenBy and ThenByDescending on these symbols all return it. The casts carry no information; they only switch off a check the compiler could make for free.

I want the first-or-later and up-or-down decisions in one private generic method, AddSortKey. It takes the ordering built so far, a selector and the ascending flag, and returns the extended ordering. Each case then shrinks to one assignment that names one property. With the local typed as IOrderedEnumerable, both kinds of cast go away, and the null that marks "no key yet" keeps its present meaning.

The method has to be generic in the key type. The keys are not all of one kind: there are names, numeric category IDs and flags such as HasOptions. A selector returning object would box the value types and move the comparison onto the non-generic path. With a type parameter inferred from each lambda, OrderBy is instantiated with the same key type as now, so the default comparer for each column is the one used today.

A table from SecuritiesColumns to a selector is the obvious alternative, and I decide against it. Because the key types differ, its entries would need either object keys or delegates that wrap the whole ordering step, and the latter needs this same helper anyway. The switch is also easy to read once each arm is a single short line, and it keeps the present treatment of an ID without a case: no key is added and the ordering stays as it was.

Another route is to collect the keys and write one comparer for the list's own Sort. That would be a real behaviour risk, since List.Sort is not stable, while the comment above the final statement promises that rows with equal keys keep their previous relative order. LINQ ordering gives that promise, so I stay with it.

Take three symbols in this order: Alpha in market X, Beta in market X, Gamma in market W, sorted by Market ascending and then Name descending. Today the Market case finds null and builds OrderBy on MarketName; the Name case finds an ordering, casts it and adds ThenByDescending on Name. The result is Gamma, Beta, Alpha. With the helper, the first call receives null and returns the same OrderBy, the second receives that ordering and returns the same ThenByDescending, and the list again reads Gamma, Beta, Alpha.

The same symbols with no usable sort column show the fallback. The local is still null when the loop ends, so the null-coalescing expression picks OrderBy on Name and the list reads Alpha, Beta, Gamma. This holds before and after; only the cast around the expression goes. I keep the fallback as its own OrderBy rather than routing it through the helper, because there it is never a later key and the direct call says so.

Deferred execution deserves care, because moving query construction into another method could look as if it changes when things run. It does not. OrderBy captures the list that displayedSymbols refers to at the moment of the call, which is still during the loop, and nothing is enumerated until ToList. The field is reassigned only by that last statement, so the query never reads its own result.

The helper must not call OrderBy for a later key. Doing so would sort the already ordered sequence afresh and make the newest column the primary one, turning Market then Name into Name then Market. I put a comment on that branch, since it is the one line where a well-meant simplification would quietly reverse the priority of the columns.

Some comments have to move with the code. The one on the local explains a cast that no longer happens, and the one in the Category case describes each case choosing its own LINQ call. Both need rewording, and the overview at the top should say where the chaining now takes place. The Market and Name example is still accurate, so it stays. The Func type needs the System namespace, so that import comes in as well.

Nothing changes for callers. Another part of the control invokes SortPreloadedSymbols with no arguments, and its signature, its effect on displayedSymbols and its early return are untouched. The helper is private and is an instance method, because the first key needs the cached list; passing the list in as a further argument would only repeat the same value in twenty calls.

A test should pin the order rather than the structure. The cases worth having are each column alone in both directions, a two-column sort where the first key has ties and the directions differ, a column ID without a case placed between two recognised ones, and the Name fallback. One more should give two rows equal keys throughout and check that they keep their earlier relative order. Reaching the method from a test probably needs a populated grid, so a manual pass over the same combinations is a reasonable substitute.

@@ -1,11 +1,12 @@
 /*
  * Reorders the cached displayedSymbols list to match the sort columns currently set on the super
  * grid's primary panel. SortPreloadedSymbols walks those columns in their grid order and reads
- * each one's sort direction and the column ID stored in its GenericColumnTag. It chains one LINQ
- * ordering per recognised column onto a single query, which only runs at the end, when its result
- * replaces displayedSymbols. When no column gives a usable sort, the list is ordered by Name
- * ascending instead.
+ * each one's sort direction and the column ID stored in its GenericColumnTag. Every recognised
+ * column hands its key to AddSortKey, which chains one LINQ ordering onto a single query. That
+ * query only runs at the end, when its result replaces displayedSymbols. When no column gives a
+ * usable sort, the list is ordered by Name ascending instead.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using beeUI;
@@ -29,10 +30,9 @@
 			{
 				return;
 			}
-			// Stays null until the first usable column is found. It then holds an
-			// IOrderedEnumerable, which is cast back before each ThenBy so that later keys refine
-			// the earlier order.
-			object sorted = null;
+			// Stays null until the first usable column is found. From then on it holds the ordering
+			// built so far, which AddSortKey extends with each later key.
+			IOrderedEnumerable<PreloadedSymbolData> sorted = null;
 			// The panel's SortColumns are enumerated in order, so the first usable column becomes
 			// the primary key and each later one breaks ties left by the keys before it.
 			foreach (GridColumn item in ControlBinder.GetPrimaryGridPanel<SuperGridControl>(superGrid, 'Ȕ', 575).SortColumns)
@@ -63,84 +63,82 @@
 				switch ((SecuritiesColumns)genericColumnTag.columnID)
 				{
 				case SecuritiesColumns.Category:
-					// Every case follows the same pattern: the first key uses OrderBy or
-					// OrderByDescending on displayedSymbols, and any later key calls ThenBy or
-					// ThenByDescending on the existing ordering. For example, Market ascending
-					// followed by Name descending builds
-					// OrderBy(MarketName).ThenByDescending(Name).
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.CategoryName) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.CategoryName)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.CategoryName) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.CategoryName)));
+					// Every case passes its key to AddSortKey, which decides whether the key starts
+					// the ordering or breaks ties. For example, Market ascending followed by Name
+					// descending builds OrderBy(MarketName).ThenByDescending(Name).
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.CategoryName, ascending);
 					break;
 				case SecuritiesColumns.CategoryID:
 					// Sorting uses the numeric category ID rather than the display name handled by
 					// the Category case above.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.CategoryId) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.CategoryId)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.CategoryId) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.CategoryId)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.CategoryId, ascending);
 					break;
 				case SecuritiesColumns.Currency:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.CurrencyName) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.CurrencyName)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.CurrencyName) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.CurrencyName)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.CurrencyName, ascending);
 					break;
 				case SecuritiesColumns.CurrencyID:
 					// Same pattern on the currency ID, kept apart from the CurrencyName key of the
 					// Currency case.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.CurrencyId) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.CurrencyId)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.CurrencyId) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.CurrencyId)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.CurrencyId, ascending);
 					break;
 				case SecuritiesColumns.Expiry:
 					// Expiry values are compared with the default comparer for their type, like
 					// every other key.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.Expiry) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.Expiry)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.Expiry) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.Expiry)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.Expiry, ascending);
 					break;
 				case SecuritiesColumns.HasOptions:
 					// The HasOptions flag is used directly as the key, so rows sharing a value are
 					// left for any later key to separate.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.HasOptions) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.HasOptions)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.HasOptions) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.HasOptions)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.HasOptions, ascending);
 					break;
 				case SecuritiesColumns.ISIN:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.Isin) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.Isin)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.Isin) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.Isin)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.Isin, ascending);
 					break;
 				case SecuritiesColumns.LotSize:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.LotSize) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.LotSize)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.LotSize) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.LotSize)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.LotSize, ascending);
 					break;
 				case SecuritiesColumns.Market:
 					// Orders by market name. The MarketID case below orders by the ID instead.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.MarketName) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.MarketName)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.MarketName) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.MarketName)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.MarketName, ascending);
 					break;
 				case SecuritiesColumns.MarketID:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.MarketId) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.MarketId)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.MarketId) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.MarketId)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.MarketId, ascending);
 					break;
 				case SecuritiesColumns.Name:
 					// Name is also the key used by the fallback ordering when no column applies.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.Name) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.Name)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.Name) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.Name)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.Name, ascending);
 					break;
 				case SecuritiesColumns.Owner:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.Owner) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.Owner)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.Owner) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.Owner)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.Owner, ascending);
 					break;
 				case SecuritiesColumns.PointValue:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.PointValue) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.PointValue)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.PointValue) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.PointValue)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.PointValue, ascending);
 					break;
 				case SecuritiesColumns.Sector:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.SectorName) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.SectorName)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.SectorName) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.SectorName)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.SectorName, ascending);
 					break;
 				case SecuritiesColumns.SectorID:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.SectorId) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.SectorId)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.SectorId) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.SectorId)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.SectorId, ascending);
 					break;
 				case SecuritiesColumns.Symbol:
 					// Same chaining pattern, keyed on the symbol text.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.Symbol) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.Symbol)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.Symbol) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.Symbol)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.Symbol, ascending);
 					break;
 				case SecuritiesColumns.Tick:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.TickName) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.TickName)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.TickName) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.TickName)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.TickName, ascending);
 					break;
 				case SecuritiesColumns.TickID:
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.TickId) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.TickId)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.TickId) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.TickId)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.TickId, ascending);
 					break;
 				case SecuritiesColumns.UseBidAsk:
 					// Like HasOptions, the UseBidAsk value is the key itself, and ties are
 					// resolved by later keys.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.UseBidAsk) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.UseBidAsk)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.UseBidAsk) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.UseBidAsk)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.UseBidAsk, ascending);
 					break;
 				case SecuritiesColumns.TotalReturn:
 					// Last recognised column ID. Anything beyond this case falls through the
 					// switch without adding a key.
-					sorted = ((sorted == null) ? (ascending ? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.TotalReturn) : displayedSymbols.OrderByDescending((PreloadedSymbolData s) => s.TotalReturn)) : (ascending ? ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenBy((PreloadedSymbolData s) => s.TotalReturn) : ((IOrderedEnumerable<PreloadedSymbolData>)sorted).ThenByDescending((PreloadedSymbolData s) => s.TotalReturn)));
+					sorted = AddSortKey(sorted, (PreloadedSymbolData s) => s.TotalReturn, ascending);
 					break;
 				}
 			}
@@ -149,7 +147,26 @@
 			// at the new list. If no key was added, the rows are ordered by Name ascending.
 			// OrderBy is a stable sort, so rows with equal keys keep their previous relative
 			// order.
-			displayedSymbols = ((IOrderedEnumerable<PreloadedSymbolData>)(sorted ?? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.Name))).ToList();
+			displayedSymbols = (sorted ?? displayedSymbols.OrderBy((PreloadedSymbolData s) => s.Name)).ToList();
+		}
+
+		/// <summary>
+		/// Adds one key to the multi-column ordering of displayedSymbols and returns the extended
+		/// ordering. The query is only built here; it runs when the caller enumerates it.
+		/// </summary>
+		/// <param name="sorted">The ordering built so far, or null when this is the first key.</param>
+		/// <param name="keySelector">Reads the value to sort by from a symbol.</param>
+		/// <param name="ascending">True for ascending order, false for descending.</param>
+		private IOrderedEnumerable<PreloadedSymbolData> AddSortKey<TKey>(IOrderedEnumerable<PreloadedSymbolData> sorted, Func<PreloadedSymbolData, TKey> keySelector, bool ascending)
+		{
+			// The first key orders the cached list itself and so becomes the primary key.
+			if (sorted == null)
+			{
+				return ascending ? displayedSymbols.OrderBy(keySelector) : displayedSymbols.OrderByDescending(keySelector);
+			}
+			// Later keys only separate rows that every earlier key left tied. Calling OrderBy again
+			// here would make the newest key the primary one instead.
+			return ascending ? sorted.ThenBy(keySelector) : sorted.ThenByDescending(keySelector);
 		}
 	}
 }
